Typing in the start screen's search box rebuilds the whole project list each time, even when the visible rows do not change, so every row is thrown away and drawn again. Refreshing the list also repeats path work for the same folders and reads each project's whole `.mcp.json` to answer a yes/no question.

Make filtering and refreshing touch only what really differs. The rows shown, their order, their texts and the connected mark must stay as they are. It is fine that the list no longer announces a full reset on each pass, and that unchanged rows stay put.

The part that runs most often here is `ApplyFilter`. It trims the filter text, calls `Recent.Clear()` and then adds back every match from `_all` one at a time. `Recent` is an `ObservableCollection`, so that is a reset notification plus one add notification per match, whatever the previous content was. A bound WPF list answers a reset by dropping its row containers, and then builds them again for rows that were on screen a moment before. The string matching costs next to nothing by comparison; the churn in the collection is what deserves attention.

Take three projects, `C:\dev\Alfa`, `C:\dev\Beta` and `C:\dev\Gamma`, with an empty filter. Typing "a" matches all three, yet the present lines raise one reset and three adds to arrive at the same list. With the new lines the wanted list equals the current one, so nothing is removed, moved or inserted and no notification goes out. Typing "be" instead leaves only Beta: today that is a reset and one add, which rebuilds Beta, while the new lines remove the other two and never touch Beta. Emptying the box then inserts Alfa at index 0 and Gamma at index 2 around it.

The approach is to compute the matches first, with the same predicate over `_all`, and then bring `Recent` in line with them. A backwards pass removes the rows that are no longer wanted; going backwards keeps the remaining indexes valid. A forward pass then checks each position, and where the wrong row sits there it either moves the right one in from further along or inserts it. After the first pass everything left in `Recent` is wanted, and after the second each position holds its wanted row, so the final content and order are exactly those that clearing and refilling gives.

The move branch is not needed for filtering alone, because a filtered list keeps the relative order of `_all`. It matters for `RefreshRecent`, which can reorder projects by date while the text on a row stays the same. Without it, a row already present further down would be inserted a second time. Comparison is by value, since `RecentProjectItem` is a record, so a refresh that builds fresh but equal objects leaves the existing rows alone. A row whose age text has changed is not equal to its predecessor and is replaced, which is what keeps that text current.

I consider simply returning early when the matches are the same sequence as before, which would be shorter. It helps the "a" case but still rebuilds the surviving rows whenever a single project drops out, and that is the usual effect of a keystroke. Swapping in a whole new collection is no better: `Recent` is a get-only property that the view probably binds to once, and a new collection is a full rebuild anyway.

There is a trade-off to be honest about. Narrowing a long list to one match now raises one removal per dropped row, where the old way raises a reset and one add. I accept that, because a removal creates no row, and the list holds projects the user has opened, so it is probably short. Looking a row up with `IndexOf` is linear too, but it only happens for positions that do not already match.

`RefreshRecent` has its own waste. Inside the `raw.Any` check, `Norm(last)` is computed again for every entry, alongside `Norm(r.Path)`; the grouping then normalises every path again, and the folder column does so once more. With 20 distinct projects and a last folder not among them, that is 40 calls in the check, 21 in the grouping and 21 for the folder, 82 in all. Carrying the normalised path in the tuple as `Key` brings it down to 21, one per folder. Comparison stays `OrdinalIgnoreCase`, and the original `Path` still goes to the row.

The connected check builds the `.mcp.json` path twice and loads the whole file into one string just to look for a short quoted marker. Reading lazily by line and stopping at the first hit gives the same answer, because the marker contains no line break and so can never straddle two lines. A missing file still gives false through `File.Exists`, and an unreadable one still throws. I do not keep the answer between refreshes: the file can change while the program runs, and a stale mark would be worse than a short read.

For callers the contents are unchanged. The main view model constructs this object and exposes it as `Start`, and the start page picks up a `RecentProjectItem` from a row's data context; both keep working. What does differ is the kind of notification: code listening for a reset on each filter pass would no longer get one. I know of none, but it is worth checking before relying on it.

A test should subscribe to `Recent.CollectionChanged` and pin down that a filter matching the same rows raises nothing, that narrowing raises only removals, and that widening restores the original order. The reconciliation also deserves a case where two rows swap places with identical text, to exercise the move. For the connected mark, a file with the marker on a late line, one without it and a missing one are enough.

@@ -39,7 +39,10 @@
     private readonly Action<string> _openProject;
     private readonly Action _connectProject;
 
-    /// <summary>Spaces + projects seen (never repeated, newest first).</summary>
+    /// <summary>
+    /// Spaces + projects seen (never repeated, newest first).  Updated in place:
+    /// rows that do not change stay put, so the view does not rebuild them.
+    /// </summary>
     public ObservableCollection<RecentProjectItem> Recent { get; } = new();
 
     /// <summary>Novedades de cada versión de Boo, las más nuevas primero.</summary>
@@ -80,20 +83,25 @@
     /// <summary>Re-reads the WorkspaceSession catalog (+ last folder opened).</summary>
     public void RefreshRecent()
     {
-        var raw = WorkspaceSessionStore.Recent().Select(r => (Path: r.Root, When: r.When)).ToList();
+        // Key is the normalized path: computed once per folder and reused below.
+        var raw = WorkspaceSessionStore.Recent()
+            .Select(r => (Path: r.Root, Key: Norm(r.Root), When: r.When))
+            .ToList();
         var last = _settings.Current.LastProjectFolder;
-        if (last is not null && Directory.Exists(last)
-            && !raw.Any(r => string.Equals(Norm(r.Path), Norm(last), StringComparison.OrdinalIgnoreCase)))
-            raw.Add((last, Directory.GetLastWriteTime(last)));
-
-        _all = raw.GroupBy(r => Norm(r.Path), StringComparer.OrdinalIgnoreCase)
+        if (last is not null && Directory.Exists(last))
+        {
+            var lastKey = Norm(last);
+            if (!raw.Any(r => string.Equals(r.Key, lastKey, StringComparison.OrdinalIgnoreCase)))
+                raw.Add((last, lastKey, Directory.GetLastWriteTime(last)));
+        }
+
+        _all = raw.GroupBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.OrderByDescending(r => r.When).First())
             .OrderByDescending(r => r.When)
             .Select(r => new RecentProjectItem(
                 new DirectoryInfo(r.Path).Name, r.Path,
-                Path.GetDirectoryName(Norm(r.Path)) ?? "", Ago(r.When),
-                File.Exists(Path.Combine(r.Path, ".mcp.json"))
-                    && File.ReadAllText(Path.Combine(r.Path, ".mcp.json")).Contains("\"boo\""),
+                Path.GetDirectoryName(r.Key) ?? "", Ago(r.When),
+                IsConnected(Path.Combine(r.Path, ".mcp.json")),
                 IsSpace: ProjectSpace.IsSpace(r.Path)))
             .ToList();
         ApplyFilter();
@@ -121,11 +129,23 @@
     private void ApplyFilter()
     {
         var q = Filter.Trim();
-        Recent.Clear();
-        foreach (var r in _all.Where(r => q.Length == 0
+        var wanted = _all.Where(r => q.Length == 0
             || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || r.Path.Contains(q, StringComparison.OrdinalIgnoreCase)))
-            Recent.Add(r);
+            || r.Path.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // No Clear + Add: that makes the view rebuild every row on each keystroke.
+        // RecentProjectItem is a record, so equal rows from a refresh stay as well.
+        var keep = new HashSet<RecentProjectItem>(wanted);
+        for (var i = Recent.Count - 1; i >= 0; i--)
+            if (!keep.Contains(Recent[i])) Recent.RemoveAt(i);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < Recent.Count && Recent[i] == wanted[i]) continue;
+            var from = Recent.IndexOf(wanted[i]);
+            if (from >= 0) Recent.Move(from, i); // a refresh can change the order
+            else Recent.Insert(i, wanted[i]);
+        }
         HasRecent = _all.Count > 0;
     }
 
@@ -142,6 +162,11 @@
         return when.ToString("d MMM yyyy", CultureInfo.GetCultureInfo("es-ES"));
     }
 
+    /// <summary>Looks for our entry line by line and stops reading at the first hit.</summary>
+    private static bool IsConnected(string configPath) =>
+        File.Exists(configPath)
+        && File.ReadLines(configPath).Any(line => line.Contains("\"boo\""));
+
     [RelayCommand]
     private void OpenRecent(RecentProjectItem item)
     {
